Two user settings change how the window behaves: asking before an IMEI change is taken over on connect, and checking the tracker automatically after a write. The serial tests switch both on but never put them back, so whichever test runs later inherits them and its outcome depends on test order. The settings are also only half covered: only refusing the IMEI question is tested, and nothing checks what happens with asking or automatic verification switched off. Each test should start and end with the same settings, and the untested branches should be pinned down.

The tests in this class drive a main_window through a tracker connection. Three of them write to the shared settings object: an_imei_that_the_user_rejects_is_not_stored sets Properties.Settings.Default.is_ask_if_imei_changed to true, and both compare_menu_item_and_automatic_verification_check_the_tracker and after_a_send_that_has_no_read_form_the_next_ask_loads_the_value set is_auto_verification to true. Nothing sets them back. Properties.Settings.Default is one object for the whole process, so once one of those tests has run, every later test in the process works with the changed value.

That matters because several tests do not name either setting but click buttons whose behaviour depends on it. The compare test shows that, with automatic verification on, a write from gps_storing_sms_button is followed by a "Результат сравнения" message box, and the after-a-send test shows that the gps_storing_send_button path also looks at that setting. A test such as send_all_writes_the_forms_values_to_the_tracker or verify_lists_a_value_changed_in_the_form_but_not_sent can therefore meet an extra comparison step or box that it never asked for, and whether it does depends only on which test xUnit happened to run first. Likewise a connect with is_ask_if_imei_changed left on may open the "Внимание" box in a test that registers no handler for it.

The fix I want rests on how xUnit runs a class: it builds a fresh instance for every test method and calls Dispose on it afterwards when the class implements IDisposable. So I make serial_tests implement IDisposable, read both settings in the constructor into two readonly fields, and write them back in Dispose. This needs using System for IDisposable, and the header comment, which lists how the tests are set up, gets a sentence saying the two settings are saved and restored around each test.

I prefer saving and restoring to forcing fixed values in the constructor. Forcing, say, false for both would change the starting conditions of the existing tests that never mention the settings, and I want those tests to see exactly what they see today when run alone. Restoring keeps each test's start equal to the process's initial values and only removes the leak. I also leave the explicit assignments inside the existing tests where they are; they still state the precondition those tests need.

A restore that is never exercised can quietly rot, so I add a small test for the fixture itself. It reads both settings, opens a second serial_tests in a using block, flips both inside it, and after the block asserts that both hold the values read at the start. With an initial is_auto_verification of false, the flip makes it true inside the block, and after Dispose it must be false again; without the restore it would stay true.

The second half of the work is the branches that have no test. For the IMEI question only Cancel is covered: the typed "111111111111111" survives in rennorio_imei_textBox and in w.device.GetValue(device_config.Parameter.imei). The box has a Cancel button, so it is probably an OK/Cancel box, and the accepting answer is OK. A new test types the same "111111111111111", answers the "Внимание" box with DialogResult.OK, connects, and expects the box to have appeared and both the text box and the device config to hold tracker_stub.imei. Under the refusal test the result is "111111111111111"; under the new one it must be tracker_stub.imei, so the two tests together pin both answers.

Next is asking switched off. With is_ask_if_imei_changed false and "111111111111111" typed, connect should take the tracker's IMEI without a question. The test registers the same handler with every: true so any box is recorded, and answers it with Cancel on purpose: if the box wrongly appears, the typed IMEI would be kept and the value asserts fail too, not only Assert.Empty on the recorded list. I expect the form and config to end up with tracker_stub.imei, which matches what the plain connect test shows when nothing was typed; that the program replaces silently rather than keeping the typed value is my reading of the setting's name and should be confirmed against the window's code.

A third IMEI case is the question that should not be asked: asking on, but the form already holding tracker_stub.imei. There is nothing to confirm, so the list from on_dialog must stay empty, and the IMEI in form and config must be tracker_stub.imei. This is the case most likely to break if the comparison before the question is ever dropped, and it sits next to the plain connect test because it is really a connect with a prefilled form.

For automatic verification, only the "on" side is covered. The new test queues "#TT00300;" before connecting, so the form starts at 300, sets is_auto_verification to false, changes the interval to 44 and clicks gps_storing_sms_button. It records both the "Результат сравнения" box and any show_config_verify_result_dialog. After the job the tracker must hold "44", as in the compare test, and neither kind of comparison window may have appeared. With the setting on, the same steps produce the "Несовпадений не найдено" box, as the compare test shows, so the difference between the two tests is exactly the setting.

One edge here is timing. The compare test waits with wait_for after wait_job for the message box, which suggests the box can appear after the job has ended. Asserting emptiness right after wait_job could then pass too early. To give a late box its chance I run a second job through the window before the asserts: I queue "#TT00044;" and click gps_storing_send_button, then wait for that job. That click is useful in itself, because with verification off it should be a plain read that loads 44 into the numeric box without a comparison, the counterpart of the after-a-send test with the setting on.

Handlers from on_dialog that never fire are left registered, just as in existing tests that expect no dialog, so I follow the same pattern and do not invent any unregistering. All new tests use only helpers the file already calls in the same shapes: with_tracker, connect, click, wait_job, get, tracker_stub.send and holds, on_dialog with and without a type argument, and device.GetValue.

The other files that build windows through serial_tests.with_tracker, with transports such as "csd", "sms" and "show_only", call a static method, and neither its signature nor its body changes. They do not create serial_tests instances, so the new constructor and Dispose do not touch them. Apart from that helper the class only gains an interface, two readonly fields, a constructor, Dispose and new test methods.

@@ -5,8 +5,11 @@
  * to tracker_stub ahead of the command that reads them, or a scripted_device replaces
  * globals.connection. Dialogs are answered by handlers registered with main_window.on_dialog
  * before the click that opens them. Work started by a button runs as a job that wait_job waits for
- * before the asserts.
+ * before the asserts. The two user settings the tests switch, is_ask_if_imei_changed and
+ * is_auto_verification, are saved when a test starts and put back when it ends, so a test that
+ * turns one on does not change the behaviour of the tests that run after it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,27 @@
 
 namespace obtelor.tests
 {
-    public class serial_tests
+    public class serial_tests : IDisposable
     {
+        private readonly bool saved_is_ask_if_imei_changed;
+        private readonly bool saved_is_auto_verification;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the settings are saved here before the
+        /// test body runs and written back in Dispose after it, whatever the test switched.
+        /// </summary>
+        public serial_tests()
+        {
+            saved_is_ask_if_imei_changed = Properties.Settings.Default.is_ask_if_imei_changed;
+            saved_is_auto_verification = Properties.Settings.Default.is_auto_verification;
+        }
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.is_ask_if_imei_changed = saved_is_ask_if_imei_changed;
+            Properties.Settings.Default.is_auto_verification = saved_is_auto_verification;
+        }
+
         /// <summary>
         /// Builds a window whose prepare callback writes storage/&lt;name&gt;.xml before the window
         /// reads its tracker list, so the list starts with exactly that one tracker. With no port
@@ -52,6 +74,23 @@
         }
 
         [Fact]
+        public void an_imei_equal_to_the_trackers_is_not_asked_about()
+        {
+            using (main_window w = with_tracker())
+            {
+                Properties.Settings.Default.is_ask_if_imei_changed = true;
+                // The form already holds the IMEI the stub reports, so even with asking switched
+                // on there is no change to confirm and no warning box may open.
+                w.get<TextBox>("rennorio_imei_textBox").Text = tracker_stub.imei;
+                var asked = main_window.on_dialog(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.Cancel, every: true);
+                w.connect();
+                Assert.Empty(asked);
+                Assert.Equal(tracker_stub.imei, w.get<TextBox>("rennorio_imei_textBox").Text);
+                Assert.Equal(tracker_stub.imei, w.device.GetValue(device_config.Parameter.imei));
+            }
+        }
+
+        [Fact]
         public void an_imei_that_the_user_rejects_is_not_stored()
         {
             using (main_window w = with_tracker())
@@ -67,6 +106,40 @@
                 // the device config.
                 Assert.Equal("111111111111111", w.get<TextBox>("rennorio_imei_textBox").Text);
                 Assert.Equal("111111111111111", w.device.GetValue(device_config.Parameter.imei));
+            }
+        }
+
+        [Fact]
+        public void an_imei_that_the_user_accepts_replaces_the_typed_one()
+        {
+            using (main_window w = with_tracker())
+            {
+                Properties.Settings.Default.is_ask_if_imei_changed = true;
+                w.get<TextBox>("rennorio_imei_textBox").Text = "111111111111111";
+                // The same warning box as in the refusal above, answered with OK this time, so the
+                // IMEI reported by the tracker takes the place of the typed one.
+                var asked = main_window.on_dialog(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.OK, every: true);
+                w.connect();
+                Assert.NotEmpty(asked);
+                Assert.Equal(tracker_stub.imei, w.get<TextBox>("rennorio_imei_textBox").Text);
+                Assert.Equal(tracker_stub.imei, w.device.GetValue(device_config.Parameter.imei));
+            }
+        }
+
+        [Fact]
+        public void with_asking_switched_off_the_trackers_imei_is_taken_without_a_question()
+        {
+            using (main_window w = with_tracker())
+            {
+                Properties.Settings.Default.is_ask_if_imei_changed = false;
+                w.get<TextBox>("rennorio_imei_textBox").Text = "111111111111111";
+                // The handler only records a box that should not open; it answers Cancel so that a
+                // wrongly shown box would keep the typed IMEI and fail the value asserts as well.
+                var asked = main_window.on_dialog(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.Cancel, every: true);
+                w.connect();
+                Assert.Empty(asked);
+                Assert.Equal(tracker_stub.imei, w.get<TextBox>("rennorio_imei_textBox").Text);
+                Assert.Equal(tracker_stub.imei, w.device.GetValue(device_config.Parameter.imei));
             }
         }
 
@@ -158,6 +231,33 @@
         }
 
         [Fact]
+        public void without_automatic_verification_a_write_is_not_compared()
+        {
+            tracker_stub.send("#TT00300;");
+            using (main_window w = with_tracker())
+            {
+                w.connect();
+                Properties.Settings.Default.is_auto_verification = false;
+                w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value = 44;
+                var verified = main_window.on_dialog(f => f.Text == "Результат сравнения");
+                var compared = main_window.on_dialog<show_config_verify_result_dialog>();
+                w.click("gps_storing_sms_button");
+                w.wait_job();
+                Assert.Equal("44", tracker_stub.holds("TT"));
+
+                // A second job runs through the window before the asserts, so a message box that
+                // comes after the first job has had its chance to open. With verification off the
+                // send button is a plain read that loads the 44 the tracker now answers.
+                tracker_stub.send("#TT00044;");
+                w.click("gps_storing_send_button");
+                w.wait_job();
+                Assert.Empty(verified);
+                Assert.Empty(compared);
+                Assert.Equal(44, w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value);
+            }
+        }
+
+        [Fact]
         public void after_a_send_that_has_no_read_form_the_next_ask_loads_the_value()
         {
             using (main_window w = with_tracker())
@@ -236,5 +336,21 @@
                 Assert.Equal("10", w.device.GetValue(device_config.Parameter.gps_storing_interval));
             }
         }
+
+        [Fact]
+        public void settings_switched_by_a_test_are_put_back_when_it_ends()
+        {
+            bool asking = Properties.Settings.Default.is_ask_if_imei_changed;
+            bool verifying = Properties.Settings.Default.is_auto_verification;
+            // A second instance stands for another test: whatever it switches must be undone by
+            // its Dispose, as xUnit calls it after every test.
+            using (new serial_tests())
+            {
+                Properties.Settings.Default.is_ask_if_imei_changed = !asking;
+                Properties.Settings.Default.is_auto_verification = !verifying;
+            }
+            Assert.Equal(asking, Properties.Settings.Default.is_ask_if_imei_changed);
+            Assert.Equal(verifying, Properties.Settings.Default.is_auto_verification);
+        }
     }
 }
